Work handed to an AutoFlow always goes to the back of the queue, so something urgent has to sit through everything already waiting. The only way round is to reset the flow and queue it all again. Callers need a way to hand in a work that runs as soon as the current one is over, without disturbing the current work or the order of the others. Existing Flow calls must behave as they do now.

Flow has a single way in: it calls Enqueue, which does AddLast on the linked list, and then starts processing if m_working is false. While something is running, every new work therefore lands behind all that is waiting. The class is called FlowDeque and sits on a LinkedList, which can insert at either end cheaply, yet its insertion side only offers the tail. That is the whole cause of the gap, and it can be closed without changing what Flow does.

The tempting version is a plain AddFirst, and it is wrong in two situations. The header says DoCurrentWork handles the front item and that Update drives retries, so the current work is probably still in the list while DoCurrentWork runs and while a retry is pending. Pushing ahead of it there would make the next removal take the urgent work instead of the finished one, or make the retry run a different work. m_inCurrentWork and m_needToRrtry mark those two situations, so FlowNext combines them and asks the queue to insert behind the front item when either is set. I still have to check that the front item is removed straight after a successful DoCurrentWork; if so, a work waiting for its callback is already out of the list and the real front is the right spot.

Take B and C waiting, with the current work already off the list. Flow(X) gives B, C, X, and that stays so; FlowNext(X) gives X, B, C. Now take A in front with a retry pending, and B and C behind it. Flow(X) gives A, B, C, X, while FlowNext(X) gives A, X, B, C, so A keeps its turn and X follows it.

I considered an optional flag on Flow, but Flow is virtual, so changing its signature would break any subclass that overrides it. A separate virtual method leaves those alone. The position logic belongs in FlowDeque, since the list is private there; the decision belongs in AutoFlow, since only it knows whether the front is in progress. When the flow is idle, FlowNext sets m_working and calls DoNextWork exactly as Flow does. If keepFront is passed on an empty list, EnqueueFront falls back to AddFirst, so First is never used when it is null. Two urgent works in a row run latest first, which the summary states because callers would notice it.

Two comments need care: the header describes a pure first-in first-out queue, and the remark inside Flow says only a Flow call starts processing, which stops being true. Tests should pin the order for a call made while a work awaits its callback, from inside DoCurrentWork, and with a retry pending, checking in the last two that the current work is neither skipped nor run twice. They should also cover an idle start and two urgent calls in succession.

@@ -1,5 +1,6 @@
 /*
- * FlowDeque is a first-in first-out queue over a linked list. AutoFlow runs queued works one at a
+ * FlowDeque is a first-in first-out queue over a linked list; EnqueueFront lets an item skip ahead.
+ * AutoFlow runs queued works one at a
  * time across frames: a subclass's DoCurrentWork handles the front item and either finishes it,
  * asks to wait, or reports back later through a callback, while Update drives retries and timed
  * waits. FlowLockCtrl counts named lock reasons and raises an event when locking starts or stops.
@@ -31,6 +32,17 @@
     public void Enqueue(E element)
     {
         LinkedListNode<E> ln = m_values.AddLast(element);
+    }
+
+    /// <summary>
+    /// Insert at the front, or right behind the front item when keepFront is true.
+    /// </summary>
+    public void EnqueueFront(E element, bool keepFront)
+    {
+        if (keepFront && m_values.Count > 0)
+            m_values.AddAfter(m_values.First, element);
+        else
+            m_values.AddFirst(element);
     }
 
     /// <summary>
@@ -123,8 +135,26 @@
     /// <param name="work"></param>
     public virtual void Flow(T work)
     {
-        // Only a Flow call made while idle starts processing; later calls just queue behind it.
+        // Flow starts processing only when idle; later Flow calls just queue at the back.
         m_actions.Enqueue(work);
+        if (!m_working)
+        {
+            m_working = true;
+            DoNextWork();
+        }
+    }
+
+    /// <summary>
+    /// Like Flow, but the work runs before all works still waiting. Of several such calls, the
+    /// latest runs first.
+    /// </summary>
+    /// <param name="work"></param>
+    public virtual void FlowNext(T work)
+    {
+        // While DoCurrentWork runs or a retry is pending, the front item is the current work and
+        // has to stay in front.
+        bool currentInFront = m_inCurrentWork || m_needToRrtry;
+        m_actions.EnqueueFront(work, currentInFront);
         if (!m_working)
         {
             m_working = true;
